When the stored presence for synced appointments is a value that the "show as" combo box has no name for, the section does not show that. The entry selected before stays selected, so the user sees a presence that is not in force, and choosing that same entry again does not store it. The combo box should show no selection in that case, and the stored presence must stay untouched until the user picks a listed entry. Clearing the selection must not raise an error. Listed presences must display and save as they do today.

The combo box works through one table of display names and presence values, and the weak spot is a value that table does not hold. The reverse lookup already admits this can happen: its comment says an absent value yields string.Empty. The code that consumes the result makes no allowance for it and assigns the string to cboShowAs.Text as if it were any other name.

That assignment is the cause. Setting Text on a WinForms combo box moves the selection only when the string matches an item. An empty string matches none of the display names, so SelectedIndex stays where it was. With a plain drop-down list, which this probably is, the old entry also stays on screen. With an editable box the text goes blank while the old index remains underneath.

Take a section that shows "Busy" while the stored presence becomes (OutlookPresenceSetting)99. Under the present lines the lookup gives an empty string, Text finds no match, and the selection is still "Busy" although 99 is stored. If the user notices and picks "Busy" again, the index does not change, SelectedIndexChanged is not raised, and Set is never called. The only way out is to pick something else first and then come back.

Under the new lines the same 99 fails the ContainsValue check, so SelectedIndex becomes -1 and the box goes blank. Picking "Busy" now is a change of index, the handler runs, and OutlookPresenceSetting.Busy is stored. For a stored Busy nothing differs: the check passes, the clearing is skipped, and Text receives "Busy" as it does now.

Clearing the selection has a consequence I have to deal with in the same step. Moving from a selected entry to -1 raises SelectedIndexChanged, and the handler today indexes presenceSettings with cboShowAs.Text. With nothing selected that text is empty, the table has no such key, and the indexer throws KeyNotFoundException. So the display fix alone would swap a stale entry for an exception, and the handler must accept that there may be no presence to read.

I put that reading into a small method that says whether the combo box names a presence and hands it back when it does. It returns false for a negative SelectedIndex and otherwise looks the text up with TryGetValue. The handler writes only on true. This matters beyond the exception: a blank box must not turn into a write of some default presence, because that would destroy the stored value merely by displaying it. The out parameter does hold the enum's default on failure, but the handler never passes it on.

One alternative is to fall back to "Do Nothing" for an unlisted value. I reject it because selecting that entry raises the handler, which would store DoNothing over the real setting without the user asking. Another is to add the raw enum name as an extra entry, but a number or an internal identifier is poor text for a settings page, and it would offer a choice the table deliberately lacks. A blank selection is honest and changes nothing that is stored.

I keep the Text assignment after the clearing instead of replacing it with an index for every case. For listed values that leaves the existing path as it is, and for unlisted ones it assigns an empty string to a box that is already empty, which does no harm. I also keep the reverse lookup and its empty result, and only spell out in its comment what callers have to do with that result. The early return for a null synConfig stays first, so a refresh before any config has arrived still does nothing. That suits the window that creates this section with its parameterless constructor.

If the box has no selection when an unlisted value is loaded, SelectedIndex is already -1, no event is raised, and the box simply stays blank. When the value changes from unlisted to listed, the Text assignment selects the entry and the handler stores the same value back, just as it does now for any refresh that moves the selection. The summary comments should also say that the table may lack a value, since a reader could otherwise take it as complete.

A test should start from a stored Busy, change the stored presence to (OutlookPresenceSetting)99, and check that SelectedIndex is -1, that no exception escapes, and that the stored presence is still 99. It should then select "Busy" and check that Busy is stored, which pins down the case that silently does nothing today. A last check should move from Busy to another listed presence and confirm that both the shown name and the stored value follow.

@@ -5,7 +5,8 @@
  * flow back through the Update methods into the controls. The config is supplied by
  * SetControlsFromConfigurationElement, and the handlers that write to it assume that call has
  * already happened. Presence values are shown by display name and converted through a single
- * name-to-setting table.
+ * name-to-setting table. A stored presence that has no name in that table is shown as an empty
+ * selection, and it stays in the config until the user picks a listed entry.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Display name to presence value table. It fills the combo box items in key enumeration
         /// order, is read forward when the user picks an entry, and is searched in reverse when the
-        /// config changes. Each value appears under exactly one key.
+        /// config changes. Each value appears under exactly one key. The config can hold a value that
+        /// is missing here, so neither direction may assume that a lookup succeeds.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, OutlookPresenceSetting> presenceSettings = new System.Collections.Generic.Dictionary<string, OutlookPresenceSetting>
         {
@@ -179,7 +181,8 @@
         /// <summary>
         /// Reverse lookup. For example, OutlookPresenceSetting.Busy yields "Busy". Because each
         /// value has one key, First returns that key. A value absent from the table yields
-        /// string.Empty.
+        /// string.Empty, which matches no combo box item. Assigning it to the combo box text does not
+        /// clear an existing selection, so callers have to do that themselves.
         /// </summary>
         string GetNameFromOutlookPresenceSetting(OutlookPresenceSetting setting)
         {
@@ -193,8 +196,16 @@
                 // This guard matters during construction, because InitializeText calls this method
                 // before any config has been supplied.
                 if (synConfig == null) return;
-                // Shows the option whose name matches the display name.
-                cboShowAs.Text = GetNameFromOutlookPresenceSetting(synConfig.SyncPresence.Get());
+                OutlookPresenceSetting setting = synConfig.SyncPresence.Get();
+                if (!presenceSettings.ContainsValue(setting))
+                {
+                    // Without this the previous entry would stay selected, and picking it again
+                    // would not raise SelectedIndexChanged.
+                    cboShowAs.SelectedIndex = -1;
+                }
+                // Shows the option whose name matches the display name, or nothing for a value
+                // that has no name.
+                cboShowAs.Text = GetNameFromOutlookPresenceSetting(setting);
             };
             this.InvokeIfNecessary(mi);
         }
@@ -221,11 +232,27 @@
             synConfig.SyncCalendarEvents.Set(chkCalendarEvent.Checked);
         }
 
-        void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads the presence that the combo box currently selects. Returns false when nothing is
+        /// selected, which is the state shown for a stored presence without a display name. The out
+        /// value is meaningless in that case and must not be stored.
+        /// </summary>
+        bool TryGetSelectedPresence(out OutlookPresenceSetting setting)
+        {
+            setting = default(OutlookPresenceSetting);
+            if (cboShowAs.SelectedIndex < 0) return false;
             // The selected text is mapped back to its presence value through the same table that
             // supplied the items.
-            synConfig.SyncPresence.Set(presenceSettings[cboShowAs.Text]);
+            return presenceSettings.TryGetValue(cboShowAs.Text, out setting);
+        }
+
+        void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection raises this event too. The stored presence is left alone then,
+            // because an empty combo box is not a choice made by the user.
+            OutlookPresenceSetting setting;
+            if (!TryGetSelectedPresence(out setting)) return;
+            synConfig.SyncPresence.Set(setting);
         }
         #endregion
 
